If anything goes wrong while the cockpit HUD fixture is starting up, for example a player never reaches the cockpit scene or a wait times out, the server stand-in and any players already started are left running. xUnit never disposes a fixture whose constructor throws. Those leftover processes outlive the failed run and can disturb the tests that start their own server afterwards. The fixture should clean up whatever it has started whenever start-up fails, and still report the original failure. Closing must also stop the server even if closing a player fails.

The fixture does all of its work in the constructor. It edits the server's configuration, starts the pilot player, waits for the cockpit scene and the avatar, starts the crew player, runs both HUD steps and finally reads the capture log. Everything the tests later assert on is collected there. Cleanup lives in `Dispose`, which disposes `pilot`, then `crew`, then `server`, with a comment that the players go before the server they talk to.

That cleanup only runs if the constructor finishes. xUnit builds a class fixture by calling its constructor. If the constructor throws, xUnit reports the failure for every fact in the class and never calls `Dispose`, because from its point of view no fixture object was ever produced. The constructor is full of steps that can fail: the `WaitFor` calls on scene lines, avatar lines, the admin name and "Reset All", the per-seat `VideoRoom.Until` polls for the dial, and the final `File.ReadAllText` of the capture log. A wait that never sees its text probably throws after a timeout, and a missing log file certainly does. Whatever has been started by that point, at least the `ServerRun` from the field initializer and usually one or two `LivePlayer` processes, is then never disposed.

This matters beyond tidiness. The server and players are real processes, and the configuration edits are aimed at files the server reads. A server left running from a failed fixture probably still holds whatever it listens on. Another test class in the same assembly builds its own server for race mode, and it would likely collide with it or talk to the wrong one. So one failing wait could turn into a second, confusing failure elsewhere, plus stray processes after the run.

The fix has to dispose whatever exists when the constructor fails, and then let the original exception propagate unchanged. The obvious shape is a try/catch around the constructor's work, with the catch calling `Dispose` and rethrowing. The awkward part is that the constructor body is long, and wrapping it in a try would re-indent every line of it. That churn would hide the actual behaviour in a wall of whitespace changes. Instead I keep the constructor as a small try/catch that calls a private `Run` method, and the existing body simply becomes `Run`'s body at the same indentation. The steps, their order, the comments and the `At` keys all stay exactly as they are, and `Send`, `Look` and `Call` keep working on the same fields.

That move has one consequence. `pilot` and `crew` are declared `readonly`, and readonly fields can only be assigned in a constructor or initializer, not in an ordinary method. I considered passing them as `out` arguments to `Run`, which C# allows for readonly fields inside a constructor. But then `Run` would have parameters shadowing the fields while `Send` and `Look` read the fields through aliasing. That is too clever for a test fixture. Dropping `readonly` from those two fields is simpler and honest: they are set during start-up and may legitimately still be null if start-up fails before reaching them. `server` keeps its readonly initializer, since it exists before any of this runs.

Once `Dispose` can be called from the catch, it must cope with a partly built fixture. If the pilot's scene wait times out, `pilot` is set and `crew` is still null. If the edits or the pilot's own start throw, both are null. Today `crew.Dispose()` would throw a NullReferenceException in the first case, so I use null-conditional calls for both players. The server is never null because its field initializer has run by the time any constructor code executes. If `new ServerRun()` itself throws, the constructor body never runs and there is nothing of ours to clean up.

A second weakness sits in `Dispose` itself, and it matters more now that `Dispose` is also the failure path. If `pilot.Dispose()` throws, perhaps because the process is already gone or wedged, the present lines never reach `crew.Dispose()` or `server.Dispose()`. I nest the calls in try/finally so that the crew is disposed even if the pilot throws, and the server is disposed even if either player throws. The order stays pilot, crew, server, so the existing comment about players going first remains true. I extend it to say why the calls tolerate null and failure.

There is a subtlety in the catch. If `Dispose` throws while handling a start-up failure, that second exception would replace the original. The test output would then blame closing a player rather than, say, the missing "[scene] cockpit" line that actually broke the run. So the catch calls `Dispose` inside its own try/catch that ignores a closing failure, and then uses a bare `throw;`. That rethrows the exception the outer catch is handling, with its stack trace intact. An empty catch is normally a smell, but here it is deliberate and commented: the start-up failure is the one worth reporting.

I use a general `catch` rather than filtering by exception type. Any failure during start-up, whether a timeout, an IO error reading the capture log, or an assertion-style exception from a helper, leaves the same processes behind, and all of them need the same cleanup. The exception still propagates, so xUnit reports exactly what it reports today.

Consider a concrete case. Suppose the crew player never prints "[scene] cockpit" and `crew.WaitFor` throws. Today the exception leaves the constructor. The server, the pilot and the crew are all still running, and `Dispose` is never called. With the new lines the catch runs `Dispose`. `pilot?.Dispose()` closes the pilot, `crew?.Dispose()` closes the crew, which is non-null because it was assigned before its wait, and `server.Dispose()` stops the server. Then `throw;` hands the same timeout exception to xUnit.

A second case: the pilot's first wait fails. `crew` is still null. The new `Dispose` closes the pilot, skips the crew, and stops the server. The present `Dispose` would have hit a NullReferenceException on `crew` here if it had been called at all.

On the success path nothing observable changes. The constructor calls `Run`, which does exactly the same work in the same order and fills `At` with the same keys and texts. xUnit later calls `Dispose`, which disposes pilot, crew and server in the same order as before. No assertion is touched, loosened or reordered, and the facts read the same snapshots.

What a test would ideally pin down is that a failed start leaves no server or player running. That requires making the fixture fail on purpose, for instance with a bad edit or a missing scene. The fixture has no seam for that without faking `ServerRun` and `LivePlayer`, which live elsewhere. Checking this by hand is straightforward: break one wait and confirm that no server or player processes outlive the run, and that the reported exception is still the wait's own. The regular facts continue to cover the success path and show that moving the body into `Run` changed nothing.

@@ -12,12 +12,36 @@
 {
     public const string Screen = "PilotScreen(Clone)/Panels/";
     readonly ServerRun server = new ServerRun();
-    readonly LivePlayer pilot, crew;
+    // Set while the run starts up, so they are not readonly; either stays null if the start-up
+    // fails before it.
+    LivePlayer pilot, crew;
 
     // What each step showed, by name.
     public readonly Dictionary<string, string> At = new Dictionary<string, string>();
 
     public CockpitHudRun()
+    {
+        // xUnit does not dispose a fixture whose constructor throws, so a failed wait would leave
+        // the server and players running; everything started so far is disposed here instead.
+        try
+        {
+            Run();
+        }
+        catch
+        {
+            // The start-up failure is what the tests should report, not a second one from closing.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    void Run()
     {
         // These edits must land before any player starts: they turn the cockpit on for Session
         // Room 1, mark session key3333 as started, and make the observer seat an admin
@@ -112,10 +136,23 @@
 
     public void Dispose()
     {
-        // The players are disposed before the server they talk to.
-        pilot.Dispose();
-        crew.Dispose();
-        server.Dispose();
+        // The players are disposed before the server they talk to; either may still be null after
+        // a failed start, and the server is stopped even if a player fails to close.
+        try
+        {
+            try
+            {
+                pilot?.Dispose();
+            }
+            finally
+            {
+                crew?.Dispose();
+            }
+        }
+        finally
+        {
+            server.Dispose();
+        }
     }
 }
 
